The constructor reads five required launch arguments (ps, printer, sessionid, doc and user) with the same steps copied five times: look up the value, throw if it is empty, strip trailing commas. Any future fix to argument handling has to be repeated in each copy. Please collapse this into one shared routine while keeping every message, parameter name and the order of the checks exactly as today.

Right now each required argument in the constructor goes through the same block. A local string is declared as null and filled with `argsDictionary.TryGetValue`. `string.IsNullOrEmpty` throws an `ArgumentException` whose parameter name matches the key, and an `EndsWith(",")` check guards a `TrimEnd(',')`. This is written out for ps, printer, sessionid, doc and user. The only differences between the copies are the key and the message. The explanation of why trailing commas appear sits only beside the ps copy, so the other four look arbitrary.

I want one piece of code that takes a key and a message and returns the cleaned value. The obvious shape is a private static method, but its signature would have to name the type that `KeyValueParser.ParseKeyValues` returns. That is probably a string dictionary, but I would have to confirm it, and tying a helper to it adds a dependency the constructor does not have today. A `Func<string, string, string>` declared right after `argsDictionary` avoids this, because it captures the variable with whatever type the compiler already knows. It also keeps the routine local to the only code that uses it, since no other member of the form reads launch arguments.

Behaviour has to stay the same. The checks still run in the same sequence, so the ps value is read and validated, then the job-file existence check runs, then printer, then `_PrinterName` is set, and then sessionid, doc and user follow. A bad printer argument therefore still surfaces before a bad session id, as it does now. Every parameter name passed to `ArgumentException` is already identical to its key, so passing the key keeps "ps", "printer", "sessionid", "doc" and "user". I can drop the `EndsWith` guard, because `TrimEnd(',')` on a string with no trailing comma returns it unchanged. The comment about trailing commas moves into the shared routine, where it now covers all five values. The language argument stays as it is. It is optional, never throws and feeds `_LanguageFile`, so it does not follow the same pattern.

Two examples. With `sessionid=s1,`, the present code sees the trailing comma, trims it and gets "s1". The new routine finds the value is non-empty and returns "s1" from `TrimEnd`. With `doc` absent, the present code throws `ArgumentException` with "The doc argument was not set." and parameter "doc". The routine throws the same exception with the same text, because it is given that message and the key "doc". One edge case: a value made only of commas, such as ",," for user, passes the emptiness check in both versions and becomes an empty string after trimming.

A test should launch the constructor with each required key missing in turn and assert the exception message and `ParamName`. It should also check that ps and printer both missing still reports ps, and that values ending in several commas come back trimmed.

@@ -89,20 +89,24 @@
 
             var argsDictionary = KeyValueParser.ParseKeyValues(args, false);
 
-            ShowForm = argsDictionary.ContainsKey("show");
-
-
-            // ps
-            string psInput = null;
-            argsDictionary.TryGetValue("ps", out psInput);
-            
-            if (string.IsNullOrEmpty(psInput))
-                throw new ArgumentException("The ps argument was not set to a valid file name.", "ps");
-
+            // Reads a required value, throwing with the given message when it is missing or empty.
             // TrimEnd removes every trailing comma, so ps=a.ps,, yields a.ps. Values can arrive
             // with a comma after them in the comma-separated form that CreatePdf builds.
-            if (psInput.EndsWith(","))
-                psInput = psInput.TrimEnd(',');
+            Func<string, string, string> requiredArgument = (key, message) =>
+            {
+                string value = null;
+                argsDictionary.TryGetValue(key, out value);
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException(message, key);
+
+                return value.TrimEnd(',');
+            };
+
+            ShowForm = argsDictionary.ContainsKey("show");
+
+
+            // ps
+            string psInput = requiredArgument("ps", "The ps argument was not set to a valid file name.");
 
             FileInfo job = new FileInfo(psInput);
             // Without the show key a missing job file is fatal; with the show key the check is
@@ -111,44 +115,19 @@
                 throw new FileNotFoundException(string.Format("The print job file '{0}' was not found.", job.FullName));
 
             // printer
-            string printer = null;
-            argsDictionary.TryGetValue("printer", out printer);
-
-            if (string.IsNullOrEmpty(printer))
-                throw new ArgumentException("The printer argument was not set to a valid printer name.", "printer");
-
-            if (printer.EndsWith(","))
-                printer = printer.TrimEnd(',');
+            string printer = requiredArgument("printer", "The printer argument was not set to a valid printer name.");
 
             // Kept for MutexName and the window title.
             _PrinterName = printer;
 
             // sessionid
-            string sessionId = null;
-            argsDictionary.TryGetValue("sessionid", out sessionId);
-            if (string.IsNullOrEmpty(sessionId))
-                throw new ArgumentException("The sessionid argument was not set.", "sessionid");
-
-            if (sessionId.EndsWith(","))
-                sessionId = sessionId.TrimEnd(',');
+            string sessionId = requiredArgument("sessionid", "The sessionid argument was not set.");
 
             // doc
-            string document = null;
-            argsDictionary.TryGetValue("doc", out document);
-            if (string.IsNullOrEmpty(document))
-                throw new ArgumentException("The doc argument was not set.", "doc");
-
-            if (document.EndsWith(","))
-                document = document.TrimEnd(',');
+            string document = requiredArgument("doc", "The doc argument was not set.");
 
             // user
-            string user = null;
-            argsDictionary.TryGetValue("user", out user);
-            if (string.IsNullOrEmpty(user))
-                throw new ArgumentException("The user argument was not set.", "user");
-
-            if (user.EndsWith(","))
-                user = user.TrimEnd(',');
+            string user = requiredArgument("user", "The user argument was not set.");
 
             // language
             string language = null;
